The code that lays out the roll, stop and countdown objects repeats the same visibility calls in every branch with opposite hard-coded true and false values. A reader has to compare the branches to see which object depends on which condition, and a later change can easily flip one branch and miss the other. Make each object's condition readable at a glance, with no change to what players see.

SetBtnStatus and RefreshChouQuBtn decide between them which of three view objects is visible: the stop button, the countdown and the roll button. Both do it by branching on a bool and then passing literals. In SetBtnStatus the stop button gets true in one branch and false in the other, which is just isOnRoll written out twice. In RefreshChouQuBtn the countdown and roll button calls appear in both branches with their literals swapped. The rule that exactly one of those two shows is stated only in a comment; in the calls themselves it has to be worked out by comparing four lines.

I want the condition itself to be the argument. The stop button call moves ahead of the branch in SetBtnStatus and takes isOnRoll. In RefreshChouQuBtn the comparison with zero gets a name, hasTimes, and the countdown takes its negation while the roll button takes it directly. The only thing left under a condition there is SetLabChouJiangTimes, which really does apply only when draws remain, so its if now says something the visibility calls do not.

I considered a single layout helper, driven by an enum or by three bools, that sets all three objects at once. It would make RefreshChouQuBtn touch the stop button as well, which it does not do today, and OnFinishNextDateDaoJiShi probably reaches that method on its own. Three positional bools would also be no easier to read than the present literals. Keeping the two methods and their division of work is the smaller step, and it leaves the signatures alone.

The order of the view calls matters to me, because the show methods may do more than toggle an object. With isOnRoll true, the present lines send true to the stop button, then false to the countdown, then false to the roll button, and the new lines send the same three in that order. With isOnRoll false and a remaining count of 3, both versions send false to the stop button, false to the countdown, true to the roll button, and then set the label to 3. With a count of 0, both send false to the stop button, true to the countdown and false to the roll button, and the label is not touched. A negative count behaves like 0, since the comparison is still strictly greater than zero.

Callers need nothing new: LuckyNumberManager reads IsOnRoll and calls InitLuckyNumberButton and OnFinishNextDateDaoJiShi, and none of those changes shape. The existing comment about the remaining count stays accurate, and I add one short comment on the rolling case, where both other objects are hidden whatever the count is. A test worth having would pin down the visible object for rolling, for a count of 1 and for a count of 0, since 1 and 0 sit on either side of the comparison, and would check that the label is only written when the count is positive.

@@ -50,15 +50,15 @@
     /// </summary>
     void SetBtnStatus(bool isOnRoll)
     {
+        mUIView.ShowGobjChouJiangStopBtn(isOnRoll);
         if (isOnRoll)
         {
-            mUIView.ShowGobjChouJiangStopBtn(true);
+            // While rolling only the stop button shows, whatever the remaining count is.
             mUIView.ShowGobjChouJiangDaoJiShi(false);
             mUIView.ShowGobjChouJiangBtn(false);
         }
         else
         {
-            mUIView.ShowGobjChouJiangStopBtn(false);
             RefreshChouQuBtn();
         }
     }
@@ -68,16 +68,12 @@
         // The remaining count arrives as a string and is converted first. A count above zero shows
         // the roll button with that count; zero or less shows the countdown object instead.
         int jinRiChouQuShengYuTimes = FaLaoHuHang.JieFaLaoZheng(dataManager.GetJinRiChouQuShengYuTimes());
-        if (jinRiChouQuShengYuTimes > 0)
+        bool hasTimes = jinRiChouQuShengYuTimes > 0;
+        mUIView.ShowGobjChouJiangDaoJiShi(!hasTimes);
+        mUIView.ShowGobjChouJiangBtn(hasTimes);
+        if (hasTimes)
         {
-            mUIView.ShowGobjChouJiangDaoJiShi(false);
-            mUIView.ShowGobjChouJiangBtn(true);
             mUIView.SetLabChouJiangTimes(jinRiChouQuShengYuTimes);
-        }
-        else
-        {
-            mUIView.ShowGobjChouJiangDaoJiShi(true);
-            mUIView.ShowGobjChouJiangBtn(false);
         }
     }
 
